Setting up a game in the MiniGame142 plugin tests costs more than it should. Every test writes its own copy of an identical common package to a fresh temp directory, and the wait for the minigame to be created pauses a full 10 ms after each tick, even when that tick has just finished the job. Make the setup cheap, so that adding cases here stays affordable. All present checks must stay, and a slow machine must still get about three seconds to load. Also cover two games loading from the same package, each sending its own start request.

The expensive part of these tests is CreateAsync, because every test goes through it before it can assert anything. It does two kinds of avoidable work. It creates a temp directory and builds game142_common.zip in it, and then it drives the engine in a loop that sleeps 10 ms after every tick. Neither cost has anything to do with what the tests want to know about the minigame.

The package first. Its content is the Config constant, so every call produces a zip with the same entry and the same text, only in a different directory. With the two present tests that is two directories and two archives per run, and each new case adds another pair. Nothing in the setup depends on the copy being private to one test.

The loop is the larger waste. It ticks with TimeSpan.Zero, sleeps 10 ms without looking at the task, and only then tests IsCompleted in the loop condition. If the first tick completes the creation, the test still sleeps 10 ms for nothing. If the creation needs several ticks, because loading probably hands work back and forth between a background thread and the engine, each handover can wait up to a full 10 ms for the next tick.

Concrete cases show the difference. Suppose the creation completes inside the first tick: today that is one tick and one sleep, so at least 10 ms, and with a check before the sleep it is one tick and no sleep. Suppose it completes inside the fifth tick: today that is five sleeps, at least 50 ms, and with a 1 ms sleep that is skipped once the task is done it is four sleeps, nominally 4 ms. The operating system may stretch a 1 ms sleep on a coarse timer, so I treat these as lower bounds and promise no exact figure.

Shortening the sleep alone would shrink the time allowance. Three hundred passes of 1 ms would give a loaded machine about 0.3 seconds where it has about three now, and that trades speed for flakiness. So the limit on passes has to grow by the same factor, to 3000. The least time spent before the loop gives up then stays about three seconds. I give that number a name and a comment, since the relation between the limit and the sleep is easy to break by changing only one of them.

More ticks in the same time should be harmless. Each one passes TimeSpan.Zero, so the loop asks the game to advance by no time at all, however often it runs. That matters for the idle test, which counts its own time after Start; extra zero ticks during creation should not bring the idle animation any closer. The await after the loop stays where it is, so a failed creation still rethrows its own exception there.

I consider awaiting a short delay instead of sleeping. That would let the test resume on another thread between ticks, and an engine may well care which thread ticks it. Blocking in place keeps the ticking loop on one thread, as it is now. A pure busy loop without any sleep would be quicker on an idle machine, but it would compete for the processor with the very background work it is waiting for.

For the package, the natural home is an xUnit class fixture: the framework constructs it once, before the first test of the class, and hands the same instance to every test instance. A static field would also write the file only once, but a failure while writing would then surface as a type initialization error, which is harder to read than a fixture failure. The fixture has to be a public nested class, because the public test class takes it in its constructor, and being nested it can still read the private Config constant.

CreateAsync has to become an instance method, as it now takes the assets directory from the fixture. Each call still builds its own SlotsGame, AndroidPlatform, GameService and IdleGame, so recorded requests and engine state remain separate for each test. Only the file on disk is common. I do not want to share the games themselves, although that would save more, since the idle test moves its game forward in time and the request check demands a single call.

Sharing the file rests on an assumption: a game only reads its package, and it does not keep others from opening it. That is probably so for an assets directory, but it deserves a test and not just trust. The new case loads two games one after the other while the first is still referenced, and compares the bytes of the archive before and after. If a game ever modified the package or locked it, this case would fail and point at the cause, where otherwise some later test would break for no obvious reason.

The same case should show that the two games do not get mixed up. With a fixed start round of 7 both services would record identical calls, and a mix-up would be harder to notice. So CreateAsync accepts the start round, with 7 as its default, and the case uses 7 and 8. It expects exactly one call of (7, 142, BonusAction.None) on the first service and one of (8, 142, BonusAction.None) on the second, and a scene with children in both. The tests that call CreateAsync without an argument still get 7.

I add no timing assertion, because a wall clock limit in a unit test would fail on busy machines for reasons unrelated to this code. The temp directory is also still left behind, as today, but there is now one for the class instead of one for each test. Deleting it in the fixture is tempting, yet a game that still holds the archive open could make that deletion fail on some systems, and cleanup is a separate question from setup cost. The file header describes CreateAsync as the writer of the zip and speaks of two tests, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Runs MiniGame142 end to end on an Android platform whose assets directory holds a generated
- * common package, with a fake game service and request facade. CreateAsync writes the bonus config
- * into a zip, builds the game, creates and loads the minigame while ticking the engine, and
- * returns the pieces. One test checks the start request and the loaded scene, and the other checks
- * when the idle animation starts.
+ * common package, with a fake game service and request facade. The package is written once for the
+ * class and every test reads the same file. CreateAsync builds a game on it, creates and loads the
+ * minigame while ticking the engine, and returns the pieces. One test checks the start request and
+ * the loaded scene, one checks that two games can load from the one package, and one checks when
+ * the idle animation starts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 namespace BrivaRix.Tests.Minigame
 {
-    public class MiniGamePluginTests
+    public class MiniGamePluginTests : IClassFixture<MiniGamePluginTests.CommonPackage>
     {
         /// <summary>
         /// Three Scene rounds; only the intro round executes anything, an EventHappen element
@@ -37,6 +38,19 @@
             "<Round name='garden' type='Scene' scene='bonus/garden.object'><Execute/></Round>" +
             "<Round name='end' type='Scene' scene='bonus/end.object'><Execute/></Round>" +
             "</Rounds></MiniGame>";
+
+        /// <summary>
+        /// Upper limit of ticks while a minigame is created. Each tick is followed by a sleep of at
+        /// least 1 ms, so a slow machine gets about three seconds; change the two together.
+        /// </summary>
+        private const int MaxCreateTicks = 3000;
+
+        private readonly CommonPackage _package;
+
+        public MiniGamePluginTests(CommonPackage package)
+        {
+            _package = package;
+        }
 
         private class GameService : IGameService
         {
@@ -87,26 +101,40 @@
             public bool EngineBusy => MiniGameEngine.IsBusy;
         }
 
-        private static async Task<(IdleGame, SlotsGame, GameService)> CreateAsync()
+        /// <summary>
+        /// Writes the common package once; xUnit hands the same instance to every test of the
+        /// class, and the tests only read the file.
+        /// </summary>
+        public sealed class CommonPackage
         {
-            var assets = Directory.CreateTempSubdirectory().FullName;
-            // The config goes into game142_common.zip at bonus/config.xml, the common package the
-            // test expects the minigame to read its config from.
-            using (var zip = ZipFile.Open(Path.Combine(assets, "game142_common.zip"), ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("bonus/config.xml").Open()))
-                writer.Write(Config);
-            var game = new SlotsGame(new AndroidPlatform(null, new AndroidPlatformOptions { AssetsDirectory = assets }));
+            public string AssetsDirectory { get; } = Directory.CreateTempSubdirectory().FullName;
+            public string PackagePath => Path.Combine(AssetsDirectory, "game142_common.zip");
+
+            public CommonPackage()
+            {
+                // The config goes into game142_common.zip at bonus/config.xml, the common package
+                // the tests expect the minigame to read its config from.
+                using (var zip = ZipFile.Open(PackagePath, ZipArchiveMode.Create))
+                using (var writer = new StreamWriter(zip.CreateEntry("bonus/config.xml").Open()))
+                    writer.Write(Config);
+            }
+        }
+
+        private async Task<(IdleGame, SlotsGame, GameService)> CreateAsync(int startRound = 7)
+        {
+            var game = new SlotsGame(new AndroidPlatform(null, new AndroidPlatformOptions { AssetsDirectory = _package.AssetsDirectory }));
             var service = new GameService();
-            var miniGame = new IdleGame(service, new MinigameStartParams { StartRound = 7 }, game);
+            var miniGame = new IdleGame(service, new MinigameStartParams { StartRound = startRound }, game);
             miniGame.CreateLoadingScreen();
             var create = miniGame.CreateAsync(null, default, null, CancellationToken.None, new RequestFacade(), null, new EventAggregator());
-            // The game is ticked while CreateAsync runs, up to 300 times with a 10 ms sleep, about
-            // three seconds; the await after the loop then returns the result or rethrows the
-            // failure.
-            for (var i = 0; i < 300 && !create.IsCompleted; i++)
+            // The game is ticked while CreateAsync runs. The sleep only gives background loading
+            // time to move on, so it is short and skipped once a tick has finished the creation;
+            // the await after the loop then returns the result or rethrows the failure.
+            for (var i = 0; i < MaxCreateTicks && !create.IsCompleted; i++)
             {
                 game.Tick(TimeSpan.Zero);
-                Thread.Sleep(10);
+                if (!create.IsCompleted)
+                    Thread.Sleep(1);
             }
             await create;
             miniGame.Load(CancellationToken.None);
@@ -122,6 +150,22 @@
             // id, in a single request with no action.
             Assert.Equal((7, 142, BonusAction.None), Assert.Single(service.Calls));
             Assert.NotEmpty(miniGame.Scene.Children);
+        }
+
+        [Fact]
+        public async Task TwoGamesLoadFromTheSameCommonPackageAndLeaveItUnchanged()
+        {
+            var before = File.ReadAllBytes(_package.PackagePath);
+
+            var (first, _, firstService) = await CreateAsync(7);
+            var (second, _, secondService) = await CreateAsync(8);
+
+            // Each game sends its own start round to its own service.
+            Assert.Equal((7, 142, BonusAction.None), Assert.Single(firstService.Calls));
+            Assert.Equal((8, 142, BonusAction.None), Assert.Single(secondService.Calls));
+            Assert.NotEmpty(first.Scene.Children);
+            Assert.NotEmpty(second.Scene.Children);
+            Assert.Equal(before, File.ReadAllBytes(_package.PackagePath));
         }
 
         [Fact]
